Opening the non-VR sellsword panel repeats work whose result cannot have changed. Every interaction copies the whole layout template onto the panel root again, even when the player has the same role as last time, and every highlight update on the hire button makes the animator look its parameter up by name. Opening the panel and refreshing the highlight should only do the work that is needed. The trader and onlooker layouts must look exactly as they do now, including when the role switches between interactions, and the highlight must behave as before.

Each time an interaction starts, the panel writes six properties onto root: anchoredPosition, anchorMin, anchorMax, pivot, sizeDelta and localScale. Each value comes from interactorAnchor or nonInteractorAnchor, picked by the same isLocalTrading test repeated on every line. That is six reads and six writes on RectTransforms per opening, and each one is a call into the engine. The source depends on one boolean only, so two interactions in the same role copy identical values twice.

The second bit of waste is in SetAcceptButtonHighlight, which passes the string "Selected" to SetBool. The string overload has to turn the name into a parameter id on every call, although the name never changes. The method runs at the end of each opening, and since it is a public override, gamepad handling probably calls it at other times too. Neither cost is large, and I have no measurements to claim otherwise, but both are pure repetition and cheap to avoid.

For the layout I remember which role root was last laid out for and copy only when the new role differs. Hide just deactivates the game object, and a RectTransform keeps its values while inactive, so the layout from the previous interaction is still there on the next opening. The alternative is to compare each property on root with the template before writing it, but that needs twelve reads to save six writes, which hardly helps. With the copying in its own method, the choice of anchor is also made once instead of six times.

The remembered role is a nullable bool rather than a plain one or a stored anchor reference. A plain bool starts as false, so a first interaction as an onlooker would look already laid out and root would keep whatever the prefab holds. A stored reference starts as null, so an anchor left unassigned in the prefab would match it and be skipped silently, where today it fails. With bool? the first comparison is always unequal, and because the value is set only after the copy, a copy that throws is attempted again next time.

Take two openings in a row as the local trader. Today both do the twelve property accesses, twenty-four in all. Afterwards the first compares null with true and does twelve, and the second compares true with true and does none. If the second opening is as an onlooker, true differs from false, the onlooker template is copied, and the total is twenty-four as before. In both sequences root ends up with the same values as today.

For the highlight I hash the name once into a static id and pass that to SetBool. With isHighlighted true and a hire button that is not interactable, the value is still false; with both true it is still true. I deliberately do not skip the call when the value matches the previous one. An animator can lose its parameter values when its object is deactivated, which is what Hide does, so a remembered highlight could be wrong after reopening. I also leave the description being set on every opening, because its text may depend on more than the variant, such as the current language.

Skipping the copy assumes that nothing else moves root or alters the two anchors between interactions. Both are private serialized fields meant as panel and templates, so this is probably true, but the prefab should be checked for an animation that drives root directly. The HUD view only holds a serialized reference to this panel and hands it out through a getter, so it is unaffected: no public signature changes, and the new fields are private and not serialized.

A test should open the panel as an onlooker first and check that root matches nonInteractorAnchor in all six properties, then switch to trader and back, checking after each step. It should also hide and reopen in the same role and expect an unchanged layout. The header comment says that every start lays the panel out, so it needs to say that the copy happens only on a role change.

@@ -1,9 +1,9 @@
 /*
  * Non-VR panel for hiring a sellsword. Init binds the cancel and finalize actions to the exit and
- * hire buttons. Each OnInteractionStarted lays the panel out for either the local trader or an
- * onlooker, fills the description and cost texts, sets the hire state from the player's gold, and
- * then shows the panel. Gamepad accept and close invoke the same button callbacks that a mouse
- * click would.
+ * hire buttons. Each OnInteractionStarted gives the panel the layout for either the local trader
+ * or an onlooker, copied only when that role changes, fills the description and cost texts, sets
+ * the hire state from the player's gold, and then shows the panel. Gamepad accept and close
+ * invoke the same button callbacks that a mouse click would.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,14 @@
 	{
 		#region Members
 
+		// Hashed once, so that setting the parameter does not look the name up on every call.
+		private static readonly int SelectedParameter = Animator.StringToHash("Selected");
+
 		private Image fadeBG;
+
+		// Which layout the root currently has: true for the local trader, false for an onlooker,
+		// null until the first interaction has laid the panel out.
+		private bool? rootLaidOutForLocalTrader;
 
 		[SerializeField] private RectTransform interactorAnchor;
 		[SerializeField] private RectTransform nonInteractorAnchor;
@@ -52,14 +59,13 @@
 			fadeBG.enabled = isLocalTrading;
 			exitButton.gameObject.SetActive(isLocalTrading);
 
-			// Every layout property of the chosen anchor is copied onto the root, so the two
-			// anchor rects act as templates for where the panel sits.
-			root.anchoredPosition = isLocalTrading ? interactorAnchor.anchoredPosition : nonInteractorAnchor.anchoredPosition;
-			root.anchorMin = isLocalTrading ? interactorAnchor.anchorMin : nonInteractorAnchor.anchorMin;
-			root.anchorMax = isLocalTrading ? interactorAnchor.anchorMax : nonInteractorAnchor.anchorMax;
-			root.pivot = isLocalTrading ? interactorAnchor.pivot : nonInteractorAnchor.pivot;
-			root.sizeDelta = isLocalTrading ? interactorAnchor.sizeDelta : nonInteractorAnchor.sizeDelta;
-			root.localScale = isLocalTrading ? interactorAnchor.localScale : nonInteractorAnchor.localScale;
+			// The root keeps its layout while the panel is hidden, so an anchor is only copied when
+			// the role differs from that of the previous interaction.
+			if (rootLaidOutForLocalTrader != isLocalTrading)
+			{
+				CopyLayoutToRoot(isLocalTrading ? interactorAnchor : nonInteractorAnchor);
+				rootLaidOutForLocalTrader = isLocalTrading;
+			}
 
 			description.ShowString(SellswordLocalizationKeys.GetDescriptionVariant(textVariant));
 
@@ -78,6 +84,20 @@
 			// The hire button is highlighted only when a gamepad is in use and the hire button is
 			// interactable, that is, when hiring is affordable.
 			SetAcceptButtonHighlight(NonVrInput.IsGamepad);
+		}
+
+		/// <summary>
+		/// Every layout property of the given anchor is copied onto the root, so the two anchor
+		/// rects act as templates for where the panel sits.
+		/// </summary>
+		private void CopyLayoutToRoot(RectTransform anchor)
+		{
+			root.anchoredPosition = anchor.anchoredPosition;
+			root.anchorMin = anchor.anchorMin;
+			root.anchorMax = anchor.anchorMax;
+			root.pivot = anchor.pivot;
+			root.sizeDelta = anchor.sizeDelta;
+			root.localScale = anchor.localScale;
 		}
 
 		public override void Hide(bool playAnimation = true)
@@ -106,7 +126,7 @@
 
 		public override void SetAcceptButtonHighlight(bool isHighlighted)
 		{
-			hireButton.animator.SetBool("Selected", isHighlighted && hireButton.interactable);
+			hireButton.animator.SetBool(SelectedParameter, isHighlighted && hireButton.interactable);
 		}
 
 		/// <summary>
